Approving or unapproving the ticked fee-strike bills in a batch gives the user no idea what happened. Bills already in the target state are skipped with no message. A bill whose update changes nothing is passed over just as quietly. If one bill throws, the rest of the batch is abandoned and the progress bar stays on screen.

After a batch, the user should get a short summary of how many bills were changed, skipped and failed. One bad bill should not stop the others. Only the bills that were not changed should stay ticked, so a second attempt touches just those.

The approve and unapprove buttons share one flow. Each checks that the grid has rows and moves focus to TxtSearch so a pending checkbox edit reaches Mytable. It then selects the rows with selec=1, shows a progress bar sized to that count, and walks the rows. For each row it asks isApprove for the current state and calls Approve with the target state. The Auditing cell is written only when both conditions hold. The two handlers differ only in the state they expect ("0" or "1") and the value they write. The file carries the loop twice, with most of the comments only on the first copy.

The user sees very little of the outcome. When isApprove reports the bill is already in the target state, the row is skipped and counted as processed. When Approve returns 0, the row is treated the same way. The bar fills to the ticked count either way, and the bill whose state did not change looks the same as one that did. The Auditing column is red only for "0", so some of it shows in the grid. Still, the user has to scan the rows to learn which ones stayed put. Even then they cannot tell a skipped bill from a failed one.

Errors are handled worse. The whole body sits in one try with an empty catch. If long.Parse, isApprove or Approve throws on the second of five bills, control jumps to the catch. The remaining three are never tried. MyProgress.Progressbar(0, false) is also never reached, so the bar stays visible at position 1. Nothing tells the user that anything went wrong.

Take the file's own example: three ticked bills, one already approved. Today, approving sets two Auditing cells to "1", the bar reaches 3 and disappears, and no message appears. All three rows stay ticked. Pressing approve again calls isApprove on all three, which now correctly skip, and again says nothing. With my version, the same input shows a message along the lines of "审核完成：成功 2 张，状态不符跳过 1 张，失败 0 张。". The two approved rows are unticked and only the already-approved one stays ticked.

Now suppose the second of three bills makes isApprove throw. Today the first bill is approved, the second and third are left alone, and the bar is stuck. With the new loop, the second bill is counted as failed and the third is still processed. The bar is hidden in a finally block, and the summary reports one failure. The failed bill keeps its tick, so the user can retry just that bill after fixing the cause.

I want one shared routine that takes the target state as a string, "1" to approve and "0" to unapprove. The state it expects to find follows from that: "0" before approving, "1" before unapproving. That is exactly the pair of conditions the two handlers test today, so the rule for which bills get changed does not move. Approve is still called with the same argument each handler passes now, and Auditing gets the same value. The action word for the message comes from the target too: 审核 for approval and 取消审核 for the reverse.

Inside the loop I split the outcome three ways. If isApprove returns anything other than the expected state, the bill is counted as skipped, matching today's silent skip. If Approve returns more than zero, the row's Auditing is set, its selec is cleared to 0 and it counts as changed. Any other return from Approve counts as failed. The per-row work sits in its own try/catch, and an exception there only adds to the failed count. Processed is incremented after that inner block for every ticked row, so the bar still ends full, as the comment in the present code promises.

I could leave the outer try/catch in each button and just add a finally. That would still drop the rest of the batch on the first exception, which is the main thing I want to stop. I could also put the counters in both handlers, but the duplication is already there and would only grow. With one routine, the two buttons become thin wrappers. Each keeps its empty catch around the call, so anything thrown before the loop (for example by Select) is swallowed as it is today.

Clearing selec on changed rows is a deliberate choice. The alternative is to leave every tick as it is and rely on the message alone. But the counts do not say which rows were skipped or failed. Leaving just those ticked turns the grid into the list of what still needs attention, and pressing the same button again retries only them. I write selec = 0, which matches what SelecRow writes when it clears the column. Btn_Select keeps whatever checked state it had; it is a toggle that only fires SelecRow when clicked, so this does not interfere.

The early exits keep their present behaviour. No rows in the grid returns without a message. Rows but none ticked still shows "你没有勾选任何核销单!" and returns before the bar appears. The focus move to TxtSearch stays before the Select call, and I carry its comment into the new routine, where it still holds. The bar is shown before the try that guards the loop, so the finally only runs once the bar is up.

The summary message goes through BaseOp.Msg with a single string argument, as the no-tick warning already does. string.Format is in System, which the file already imports, so no new using is needed. The message counts changed, skipped and failed bills separately. Processed is not shown, since it is always their sum and equals the ticked count.

Some rows may have accbill_MID of 0 or DBNull and still be ticked by hand. SelecRow never ticks them, but a grid checkbox might. Today long.Parse on an empty string throws and kills the batch. Now such a row is counted as failed and the loop moves on. A row with 0 is passed to isApprove as before; what that returns for 0 is up to the logic layer, and most likely it is neither "0" nor "1", in which case the row counts as skipped. The total always equals the ticked count.

The header comment at the top of the file says only that selec decides which rows the batch actions touch. It should also say that a batch now runs past failures, reports the outcome and leaves only the bills it did not change ticked. The Btn_cash_Click comments about the bar move into the shared routine, updated to match. I drop the example paragraph there rather than keep a description of silent behaviour that no longer applies.

A test should drive the routine through a logic layer where isApprove returns "0", "1" and throws for three ticked bills, and Approve returns 1. It should check three things. Exactly one Auditing becomes the target value. Only that row's selec becomes 0. The message reports one success, one skip and one failure. A second case should have Approve return 0 and check that the row keeps its tick and counts as failed. Both should confirm that Progressbar(0, false) runs even when every row throws.

@@ -5,7 +5,9 @@
  * OparateCyrivex.RetrieveList on a worker thread, and MyWork_RunWorkerCompleted binds it to
  * MainList and closes the window. Printing follows the same pattern through MyPrintWork, using the
  * report id and name stored by the clicked print menu item. The "selec" column of Mytable decides
- * which rows the batch approve and unapprove actions touch.
+ * which rows the batch approve and unapprove actions touch. A batch keeps going past a bill that
+ * fails, ends with a summary of how many bills were changed, skipped and failed, and leaves only
+ * the bills it did not change ticked.
  */
 namespace EldeRen
 {
@@ -80,6 +82,80 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApproveTicked(string arg_target)
+        {
+            if (this.MainList.Rows.Count <= 0)
+            {
+                return;
+            }
+            // Moving focus off the grid ends any cell edit in progress, so a checkbox just
+            // ticked reaches Mytable before Select reads it.
+            this.TxtSearch.Focus();
+            // Only rows whose selec equals 1 are processed; the grid checkboxes and SelecRow
+            // set that column.
+            DataRow[] tickedRows = this.Mytable.Select("selec=1");
+            if (tickedRows.Length <= 0)
+            {
+                BaseOp.Msg("你没有勾选任何核销单!");
+                return;
+            }
+            // A bill is changed only while isApprove still reports the opposite state: "0" when
+            // approving and "1" when unapproving.
+            string strFrom = (arg_target == "1") ? "0" : "1";
+            string strAction = (arg_target == "1") ? "审核" : "取消审核";
+            int processed = 0;
+            int changed = 0;
+            int skipped = 0;
+            int failed = 0;
+            // The bar is sized to the ticked count, and DoEvents lets it repaint because the
+            // loop runs on the UI thread.
+            MyProgress.Progressbar(tickedRows.Length, true);
+            Application.DoEvents();
+            try
+            {
+                foreach (DataRow row in tickedRows)
+                {
+                    try
+                    {
+                        long billMid = long.Parse(row["accbill_MID"].ToString());
+                        if (this.Logic.isApprove(billMid) != strFrom)
+                        {
+                            skipped++;
+                        }
+                        else if (this.Logic.Approve(billMid, arg_target) > 0)
+                        {
+                            // A changed bill is unticked, so only skipped and failed bills stay
+                            // ticked for another attempt.
+                            row["Auditing"] = arg_target;
+                            row["selec"] = 0;
+                            changed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One bad bill does not stop the rest of the batch.
+                        failed++;
+                    }
+                    // Every ticked row advances the count, whatever its outcome, so the bar
+                    // always ends full.
+                    processed++;
+                    MyProgress.Position(processed);
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // The bar is hidden even if the loop is left by an unexpected error.
+                MyProgress.Progressbar(0, false);
+            }
+            BaseOp.Msg(string.Format("{0}完成：成功 {1} 张，状态不符跳过 {2} 张，失败 {3} 张。", strAction, changed, skipped, failed));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginWork(string Arg_where)
         {
             // A query requested while one is still running is dropped, not queued, and no wait
@@ -110,45 +186,8 @@
         {
             try
             {
-                long billMid = 0L;
-                if (this.MainList.Rows.Count <= 0)
-                {
-                    return;
-                }
-                // Moving focus off the grid ends any cell edit in progress, so a checkbox just
-                // ticked reaches Mytable before Select reads it.
-                this.TxtSearch.Focus();
-                int processed = 0;
-                // Only rows whose selec equals 1 are processed; the grid checkboxes and SelecRow
-                // set that column.
-                DataRow[] tickedRows = this.Mytable.Select("selec=1");
-                if (tickedRows.Length <= 0)
-                {
-                    BaseOp.Msg("你没有勾选任何核销单!");
-                    return;
-                }
-                // The bar is sized to the ticked count, and DoEvents lets it repaint because the
-                // loop runs on the UI thread.
-                MyProgress.Progressbar(tickedRows.Length, true);
-                Application.DoEvents();
-                foreach (DataRow row in tickedRows)
-                {
-                    billMid = long.Parse(row["accbill_MID"].ToString());
-                    // A bill is approved only when isApprove returns "0" and Approve(..., "1")
-                    // reports rows changed, so already approved bills are skipped without a
-                    // message. Example: with three ticked bills, one already approved, two
-                    // Auditing cells become "1" and the bar still reaches 3.
-                    if ((this.Logic.isApprove(billMid) == "0") && (this.Logic.Approve(billMid, "1") > 0))
-                    {
-                        row["Auditing"] = "1";
-                    }
-                    // Every ticked row advances the count, whether or not it was approved, so the
-                    // bar always ends full.
-                    processed++;
-                    MyProgress.Position(processed);
-                    Application.DoEvents();
-                }
-                MyProgress.Progressbar(0, false);
+                // Approves every ticked bill that is still unapproved and reports the outcome.
+                this.ApproveTicked("1");
             }
             catch (Exception)
             {
@@ -244,35 +283,9 @@
         {
             try
             {
-                long billMid = 0L;
-                if (this.MainList.Rows.Count <= 0)
-                {
-                    return;
-                }
-                this.TxtSearch.Focus();
-                int processed = 0;
-                DataRow[] tickedRows = this.Mytable.Select("selec=1");
-                if (tickedRows.Length <= 0)
-                {
-                    BaseOp.Msg("你没有勾选任何核销单!");
-                    return;
-                }
-                MyProgress.Progressbar(tickedRows.Length, true);
-                Application.DoEvents();
-                foreach (DataRow row in tickedRows)
-                {
-                    billMid = long.Parse(row["accbill_MID"].ToString());
-                    // Mirrors Btn_cash_Click: only bills that isApprove reports as "1" are set
-                    // back to "0", and rows that fail either check keep their Auditing value.
-                    if ((this.Logic.isApprove(billMid) == "1") && (this.Logic.Approve(billMid, "0") > 0))
-                    {
-                        row["Auditing"] = "0";
-                    }
-                    processed++;
-                    MyProgress.Position(processed);
-                    Application.DoEvents();
-                }
-                MyProgress.Progressbar(0, false);
+                // Mirrors Btn_cash_Click: sets every ticked approved bill back to "0" and reports
+                // the outcome.
+                this.ApproveTicked("0");
             }
             catch (Exception)
             {
